When windows are restored at start-up, a saved tab can end up in the wrong state even though its brain is available. If the user's brain list holds two states with the same BrainId and the unavailable one comes first, the tab is set to ask for a brain instead of getting the available one. Matching can also run twice, and a tab may then carry both a brain and a leftover SelectBrain flag. A restored tab should get its brain whenever an available state exists, and should never hold both a brain and the request to select one.

ResolveBrains decides what each restored tab becomes. For every tab whose UserId is a key in brainsByUser, it looks up a state with the tab's BrainId and does one of two things: it assigns the state to Brain if the state is available, or it sets SelectBrain to true if it is not. The two outcomes read as alternatives, yet nothing in the method makes them so, and the lookup in front of them ignores availability altogether.

The first weakness is that lookup. It uses FirstOrDefault with a predicate that compares only BrainId, so when several states share an id, the position in the list decides. The comment beside it says as much. If the unavailable state stands first, the available one behind it is never looked at, and the tab is flagged for selection although a usable brain is right there.

With values: take a tab with BrainId X and a list holding an unavailable state for X followed by an available state for X. Today the lookup returns the first, IsAvailable is false, and the tab ends with Brain null and SelectBrain true. With the order reversed, the same data gives the tab its brain. With the new lookup, both orders return the available state, so Brain is assigned and SelectBrain is false.

The second weakness is that the method can run twice over the same tabs. RestoreWindows calls it once, and if HasUnresolvedTabs still finds a tab with no outcome, it fetches the states again and repeats the matching over the whole list. Tabs settled in the first pass are therefore visited again, and each branch writes only its own member without looking at what the other branch left behind.

Suppose tab P matches an unavailable state in the first pass and tab Q matches nothing. P gets SelectBrain true, and Q causes the second pass. If P's state is now available, today's code assigns Brain but leaves SelectBrain true, so P carries both outcomes. The opposite sequence does the same: a brain assigned in the first pass stays in place while an unavailable state in the second pass raises the flag. What the window does with such a tab is decided elsewhere, but probably the flag competes with the brain, and at best the result is accidental.

I want one rule for both passes: an available brain always wins. When the state found is available, I assign Brain and also clear SelectBrain, which withdraws a request made earlier. When it is unavailable, I set SelectBrain only if the tab has no brain yet. In the P example the second pass then leaves the brain with SelectBrain false, and in the opposite sequence the first brain stays with the flag still false.

An alternative is to skip any tab that already has a brain when the second pass comes round. That would stop the late flag, but it would also stop the second pass from replacing the first state with the newly fetched one, which happens today whenever the new state is available. I keep that replacement, since the later fetch probably carries fresher data and there is no reason to change which object the tab ends up with in the ordinary case. Skipping would not clear a stale flag on P either.

I also consider letting an unavailable result in the second pass take the brain away again and leave only the flag. That is consistent too, but it turns a tab that can open into a question for the user on the strength of a single later answer. Today the brain is kept in that case, and keeping it without the contradictory flag is the smaller and kinder change.

For the lookup, I could sort the states by availability and keep FirstOrDefault, or call it twice with different predicates. A small helper with a single loop says it more plainly: it returns the first available match, remembers the first unavailable one as a fallback, and returns null when the id is absent. List order still settles ties between states that are equally available, so a list without duplicates gives exactly the state it gives now. The cost is that the scan may run to the end of the list when only an unavailable match exists, which is negligible at these sizes.

The untouched cases matter as much. A tab whose user has no entry, or whose BrainId matches nothing, must keep whatever values it had, because a tab with neither a brain nor the flag is what counts as unresolved and leads to the second pass. The null check on the lookup result and the ContainsKey check both stay, so such tabs are neither flagged nor cleared. Clearing SelectBrain happens only together with assigning a brain, so no tab can become unresolved through it.

I leave the condition for the second pass alone. A tab that is only flagged does not cause another fetch by itself, and widening that would add a fetch at start-up for everyone who has an unavailable brain, which is a separate decision. The comments do need care: the one about FirstOrDefault taking the first state becomes false, and the summary of ResolveBrains should state the precedence between the two outcomes, as should the remark above the second pass and the overview at the top.

Tests should pin the duplicate case in both orders, then the two-pass sequences: unavailable then available, and available then unavailable, each ending with a brain and no flag. A lone unavailable state should still end with the flag and no brain, and an id found nowhere should leave the tab as it was. Since the method is private and static, these probably have to go through RestoreWindows with prepared brain states, unless the project already has a way to reach private members.

@@ -3,7 +3,8 @@
  * UserState.Default.SavedWindows, and rebuilds windows from that list at start-up. Saving runs
  * either directly through SaveWindows or through ScheduleSave, which restarts a shared timer whose
  * callback runs SaveWindows on the UI thread. Restoring matches each saved tab to a brain among
- * the users it can still reach, drops tabs and windows that stay unmatched, and falls back to
+ * the users it can still reach, preferring an available brain over asking the user to select one,
+ * drops tabs and windows that stay unmatched, and falls back to
  * ResetToDefaultWindow when nothing usable remains. Log, prompt and dialog strings are stored
  * encoded and passed through Decode before use.
  */
@@ -317,7 +318,9 @@
         // First pass, using brain states fetched with the last argument false.
         ResolveBrains(list2, dictionary);
         // Only when some tab is still unresolved are the brain states fetched again with the last
-        // argument true and matching repeated.
+        // argument true and matching repeated. The repeat visits every tab, including those the
+        // first pass settled: it may turn a SelectBrain request into a brain, but never adds the
+        // request to a tab that already has a brain.
         if (HasUnresolvedTabs(list2))
         {
             var dictionary2 = new Dictionary<Guid, List<BrainState>>();
@@ -419,9 +422,12 @@
     }
 
     /// <summary>
-    /// Marks each tab as resolved by assigning its brain when the matching brain is available, or
-    /// by setting SelectBrain when the brain exists but is unavailable. Tabs whose user is missing
-    /// from brainsByUser, or whose BrainId is not found, are left untouched.
+    /// Marks each tab as resolved by assigning its brain when a matching brain is available, or
+    /// by setting SelectBrain when the brain exists but is unavailable. The two outcomes exclude
+    /// each other, also when the method runs again over the same tabs: an available brain clears
+    /// an earlier SelectBrain, and an unavailable one does not flag a tab that already has a
+    /// brain. Tabs whose user is missing from brainsByUser, or whose BrainId is not found, are
+    /// left untouched.
     /// </summary>
     private static List<RestoredWindowState> ResolveBrains
     (List<RestoredWindowState> windows,
@@ -436,19 +442,22 @@
                 if (brainsByUser.ContainsKey(tabState.UserId))
                 {
                     var brainState =
-                        brainsByUser[tabState.UserId].FirstOrDefault(
-                            delegate(BrainState candidate)
-                            {
-                                return candidate.BrainId ==
-                                       tabState.BrainId;
-                            });
-                    // When several states share a BrainId, FirstOrDefault takes the first one.
+                        FindBrainState(brainsByUser[tabState.UserId], tabState);
                     if (brainState != null)
                     {
                         if (brainState.IsAvailable)
+                        {
+                            // An earlier pass may have asked for a selection; with a brain at
+                            // hand that request no longer holds.
                             tabState.Brain = brainState;
-                        else
+                            tabState.SelectBrain = false;
+                        }
+                        else if (tabState.Brain == null)
+                        {
+                            // A brain found by an earlier pass is kept instead of being
+                            // questioned again.
                             tabState.SelectBrain = true;
+                        }
                     }
                 }
             }
@@ -456,6 +465,31 @@
 
         // Returns the same list it changed in place; RestoreWindows ignores the result.
         return windows;
+    }
+
+    /// <summary>
+    /// Picks the state that carries the tab's BrainId. An available state wins wherever it stands
+    /// in the list; an unavailable one is returned only when no available state has the same id.
+    /// Returns null when the id does not occur at all.
+    /// </summary>
+    private static BrainState FindBrainState(List<BrainState> brainStates,
+        RoomTabState tabState)
+    {
+        BrainState unavailableState = null;
+        foreach (var candidate in brainStates)
+        {
+            if (candidate.BrainId != tabState.BrainId)
+                continue;
+
+            // List order decides only between states that are equally available.
+            if (candidate.IsAvailable)
+                return candidate;
+
+            if (unavailableState == null)
+                unavailableState = candidate;
+        }
+
+        return unavailableState;
     }
 
     /// <summary>
